Other screens can bring the guild square up in only one special way: the bClickSqare flag, which always lands on the TOTAL tab with a sub-tab picked from the player's guild membership. Nothing outside the square can send the player to the JOIN tab, or to a particular sub-tab of TOTAL. Let other code ask for a main tab, or for TOTAL with a given sub-tab, whether the square is hidden or already open, and let it read which main tab is current. Each request applies once and wins over the flag. Without a request, opening behaves as it does today.

The square redraws lazily. Enabling it only raises m_isNeedUpdate, tapping another tab also sets m_currentTab, and the next Update does the work. That Update knows two cases. If GuildMain's bClickSqare is set, it clears the flag, moves m_currentTab to TOTAL and redraws with reset. Otherwise it redraws with reset off, on whatever tab m_currentTab already holds.

So the only message another screen can leave for the square is a single bool, and that bool has one fixed meaning. It says TOTAL, and the comment beside it spells out the rest: RANK for a player in a guild, SEARCH otherwise. m_currentTab is private and the public accessors expose only the instance and the two panels, so no supported path leads to JOIN from outside, and no caller can choose the sub-tab through the square.

A caller could try to work around this by reaching through the public total panel and calling SelectTab on it, or by activating the join panel's GameObject. Either fights the square: m_currentTab would still hold the old tab, and the next redraw would set panel visibility from that stale value. The choice has to go through the object that owns m_currentTab.

I want two public entry points. RequestTab takes a main tab, and RequestTotalTab takes a sub-tab of the total panel and implies TOTAL. Two methods are clearer than one with an optional sub-tab, because a sub-tab together with JOIN means nothing, and this way nobody can write that combination. A read-only currentTab goes next to the existing total and join accessors, so that a caller can tell where the square stands.

Another route is to grow the flag on GuildMain into an enum or add more flags beside it. I decide against that. It would spread knowledge of the square's tabs into another class, and bClickSqare is probably set from places I would then have to revisit. Leaving the flag's type and meaning alone keeps every existing opening path as it is.

The requests only record what is wanted and raise m_isNeedUpdate, as OnEnable already does. They do not activate the square. Awake registers it with the lobby through AddUI, so showing and hiding it is probably the lobby's job, and a request that called SetActive itself could leave the lobby's idea of the current screen wrong. Unity does not run Update on an inactive object, so a request made while the square is hidden simply waits for the next showing. One made while it is open takes effect at the next Update.

For storage I use two nullable fields, one for the main tab and one for the sub-tab. TAB_TYPE.TOTAL is the zero value, so a plain enum field could not distinguish no request from a request for TOTAL without a companion bool. Each entry point writes both fields, and that matters when requests follow one another: asking for SEARCH and then for JOIN must not leave SEARCH behind.

The flag and a request can both be present at one Update, most likely because a caller asks for a page and then goes through the normal opening route, which sets bClickSqare. The request is the more specific wish, so it is applied second and wins. The flag is still cleared in that case; leaving it set would pull the player back to TOTAL on some later redraw. If the request is for TOTAL with no sub-tab, the flag's reset still counts, and the sub-tab comes from membership as it does now.

Take a concrete case: m_currentTab is TOTAL, bClickSqare is true, and another screen wants JOIN. Under the present lines Update ends on TOTAL with reset true, and the wish for JOIN has nowhere to go. Under the new lines the flag puts m_currentTab on TOTAL and sets reset to true, then the requested JOIN replaces it, both request fields become null, and the redraw runs with JOIN current. The sub-tab choice sits inside the TOTAL branch, so neither the reset nor a sub-tab is acted on in that pass.

A second case: a player who is already in a guild follows a link meant for guild search. Today the flag gives RANK. With RequestTotalTab and SEARCH, m_currentTab becomes TOTAL, the local totalTab holds SEARCH, and the total panel gets SEARCH whatever hasJoined returns. With the flag set and no request, totalTab is null, reset is true, and the membership check still decides. With neither, no sub-tab is selected, so the panel keeps the one it last showed.

The redraw now has to carry both reset and the optional sub-tab. I keep reset as its own argument instead of resolving the membership default up in Update, because the check currently happens after the total panel is found and activated, and I would rather not move it. The default value on the parameter goes away; the method is private, and its two calls, both in Update, become one. Since the total panel gains a third way of settling its sub-tab, I also split the redraw into one method each for the tabs, the total panel and the join panel, called in the order the blocks run today.

Both request fields are cleared before the redraw begins, not after. Activating a panel runs its OnEnable, and anything there that asks the square for another page should have that request kept for the next Update, not wiped by the one in progress. m_isNeedUpdate is already lowered first for what is effectively the same reason, so the two stay consistent.

Some limits are worth stating. When a hidden square was last on TOTAL and is opened for JOIN, the total panel is active until the first Update, so its own OnEnable may load data nobody sees. The flag has the same cost today in the other direction, and removing it would mean touching panels from inside the request. Also, currentTab reports the current tab and not a request that is still waiting, which its comment should say. Existing users are unaffected: the join request slots go through instance.join, and the scene setup reads m_total and m_join directly, and none of those names change.

Tests should pin the precedence first: flag plus JOIN ends on JOIN with the flag cleared, flag plus TOTAL selects the membership sub-tab, and flag plus an explicit SEARCH selects SEARCH for a guild member. Next comes the one-shot nature: after a JOIN request is applied, set the flag alone and check that the square goes to TOTAL. A pair of requests before one Update should leave only the later one in force. The two existing paths, flag alone and neither, deserve a case each so that ordinary opening is shown to stay put.

@@ -2,8 +2,9 @@
  * Hosts the guild square with TOTAL and JOIN tabs. On Awake it becomes the static instance, hides
  * itself and registers with the lobby. Tab clicks and each enable only set m_isNeedUpdate, and the
  * next Update applies it. If GuildMain's bClickSqare flag is set, that Update forces the TOTAL tab
- * and resets its sub-tab. Panels are shown by activating their GameObjects, so their own OnEnable
- * handlers load their data.
+ * and resets its sub-tab. Other screens can ask for a given page with RequestTab or
+ * RequestTotalTab; such a request is applied once by the same Update and wins over the flag.
+ * Panels are shown by activating their GameObjects, so their own OnEnable handlers load their data.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
 	private bool m_isNeedUpdate;
 
+	/// <summary>
+	/// Main tab asked for from outside, or null when no request is waiting.
+	/// </summary>
+	private GuildSquareMain.TAB_TYPE? m_requestedTab;
+
+	/// <summary>
+	/// Sub-tab asked for together with TOTAL, or null when the request names none.
+	/// </summary>
+	private GuildSquareTotal.TAB_TYPE? m_requestedTotalTab;
+
 	public static GuildSquareMain instance
 	{
 		get
@@ -44,6 +55,17 @@
 		get
 		{
 			return this.m_total;
+		}
+	}
+
+	/// <summary>
+	/// The current main tab. A request that is still waiting for Update is not reflected here.
+	/// </summary>
+	public GuildSquareMain.TAB_TYPE currentTab
+	{
+		get
+		{
+			return this.m_currentTab;
 		}
 	}
 
@@ -77,17 +99,45 @@
 			this.m_isNeedUpdate = false;
             // bClickSqare is consumed once: it forces TOTAL with reset, so the total panel opens
             // on RANK for a player in a guild and on SEARCH otherwise.
-            if (GuildMain.instance.bClickSqare)
+            bool reset = GuildMain.instance.bClickSqare;
+            if (reset)
             {
                 GuildMain.instance.bClickSqare = false;
                 m_currentTab = TAB_TYPE.TOTAL;
-                UpdateUI(true);
             }
-            else
+            // A request is consumed once too. It is applied after the flag, so it wins over it,
+            // and cleared before the redraw, so a request made by a panel meanwhile is kept.
+            GuildSquareTotal.TAB_TYPE? totalTab = this.m_requestedTotalTab;
+            if (this.m_requestedTab.HasValue)
             {
-                this.UpdateUI(false);
-            } 
-		}
+                this.m_currentTab = this.m_requestedTab.Value;
+            }
+            this.m_requestedTab = null;
+            this.m_requestedTotalTab = null;
+            this.UpdateUI(reset, totalTab);
+		}
+	}
+
+	/// <summary>
+	/// Asks for a main tab. This does not show the square; the next Update while it is active
+	/// applies the request. A later request replaces an earlier one. TOTAL keeps the sub-tab it
+	/// last showed, unless bClickSqare is set as well.
+	/// </summary>
+	public void RequestTab(GuildSquareMain.TAB_TYPE tab)
+	{
+		this.m_requestedTab = tab;
+		this.m_requestedTotalTab = null;
+		this.m_isNeedUpdate = true;
+	}
+
+	/// <summary>
+	/// Like RequestTab for TOTAL, but also selects the given sub-tab, in a guild or not.
+	/// </summary>
+	public void RequestTotalTab(GuildSquareTotal.TAB_TYPE totalTab)
+	{
+		this.m_requestedTab = GuildSquareMain.TAB_TYPE.TOTAL;
+		this.m_requestedTotalTab = totalTab;
+		this.m_isNeedUpdate = true;
 	}
 
 	private void OnEnable()
@@ -95,7 +145,14 @@
 		this.m_isNeedUpdate = true;
 	}
 
-	private void UpdateUI(bool reset = false)
+	private void UpdateUI(bool reset, GuildSquareTotal.TAB_TYPE? totalTab)
+	{
+		this.UpdateTabs();
+		this.UpdateTotal(reset, totalTab);
+		this.UpdateJoin();
+	}
+
+	private void UpdateTabs()
 	{
 		if (this.m_tabs != null)
 		{
@@ -114,13 +171,22 @@
 				}
 			}
 		}
+	}
+
+	private void UpdateTotal(bool reset, GuildSquareTotal.TAB_TYPE? totalTab)
+	{
 		if (null != this.m_total)
 		{
 			if (this.m_currentTab == GuildSquareMain.TAB_TYPE.TOTAL)
 			{
 				this.m_total.gameObject.SetActive(true);
-				// Without reset, the total panel keeps whichever sub-tab it last showed.
-				if (reset)
+				// A requested sub-tab comes first, then the reset by guild membership. With
+				// neither, the total panel keeps whichever sub-tab it last showed.
+				if (totalTab.HasValue)
+				{
+					this.m_total.SelectTab(totalTab.Value);
+				}
+				else if (reset)
 				{
 					if (GuildMain.instance.guildData.hasJoined())
 					{
@@ -137,6 +203,10 @@
 				this.m_total.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void UpdateJoin()
+	{
 		if (null != this.m_join)
 		{
 			if (this.m_currentTab == GuildSquareMain.TAB_TYPE.JOIN)
